On the installment screens, some texts and colors go stale when the data behind them changes after the screen is bound. Changing the amount leaves the remaining balance text as it was, a new status does not recolor the status circle, and updating the received date, open balance, document number, status description, installment number, salesman, sale date or sale total refreshes nothing. Every displayed text or color computed from an installment's data should refresh as soon as that data is set, so users never see figures that contradict the record. Computed values and stored data must stay as they are.

This class is both a stored record and the object the installment screens bind to, so its setters have a second duty: when a source value changes, they must announce every property computed from it. Apart from ChangePermitted, a computed property here has no setter of its own, which means a bound label only re-reads it when somebody raises its name. Today that duty is met for some sources and missed for others.

The amount shows the half-done case. Value and ValueEntry both announce Value and ValueDetailWithSign and stop there. ValueDetail, the same amount without the currency sign, and ValueBalanceDetail, which is Value minus ValueReceived, are not mentioned. The received side does know about the balance, because ValueReceivedEntry raises ValueBalanceDetail and ValueReceivedDetail. So the remaining amount follows one of its two operands and ignores the other.

ValueReceived is the next gap. It writes the same field as ValueReceivedEntry but through a bare assignment, and its comment says plainly that it raises nothing. Whether the screen refreshes therefore depends on which of two doors the code happened to use, which is not something a caller should have to remember.

The remaining sources are plain auto-properties: InstallmentsNumber, DateReceived, Balance, NumberDocument, StatusAccountPayableReceivableDescrition, DateSale, ValueFinalSaleWithDiscount and Salesman. An auto-property stores the value and tells nobody. SalesmanDetail, for instance, is "Vendedor: " plus Salesman, so a label bound before the name is filled in keeps showing only the prefix. DateScheduled and the status setter do notify, but DateScheduled misses DateScheduledReceivedDetail, and the status misses CircleStatus and DateScheduledReceivedDetailColor.

This matters because these objects are changed after they exist. The due-date popup assigns DateScheduled and Value to an existing installment, and the release edit popup works with ValueReceived and DateReceived on the entity it holds. If such an object is already bound, which is probably the case in at least some of these screens, the user sees part of the row move and part of it stay put.

Take an installment with Value 150 and ValueReceived 50, whose remaining amount is 100. If Value becomes 200, the present setter announces Value and ValueDetailWithSign, so a label bound to ValueBalanceDetail still shows the text for 100 although reading the property again would give the text for 150. With ValueBalanceDetail and ValueDetail also announced, the label is told to read again and lands on 150. Going through ValueEntry gives the same outcome, since both setters raise the same additional names.

Take also a Balance that goes from 30 to 0. The documented rule is that a zero or negative balance shows as "0,00". At present the assignment is silent, so the text for 30 remains on screen until something rebinds it. Once Balance announces BalanceDetail and BalanceDetailColor, the label picks up "0,00" and the color is evaluated again at the same moment.

I want each setter to list its own dependents, in the form DateScheduled already uses: assign the field, raise the property's own name, then raise each derived name. A shared routine that raises everything for any change would be shorter, but it would make every bound label on a row re-read for each assignment, and it would hide which text depends on which source. Spelling the names out keeps the dependency next to the value that causes it.

Raising an empty property name to mean "everything changed" is another shortcut I decide against. It would also re-read the entry-facing ValueEntry and ValueReceivedEntry, and pushing text back into an input while someone is typing is a known source of jumping cursors and reformatting loops. For the same reason, setting ValueReceived announces itself and its two derived texts but not ValueReceivedEntry by name. The goal is derived texts and colors, and the editing side keeps its present behavior.

ValueFinalSaleWithDiscount deserves care because it feeds two texts, DateSaleDetail and ValueFinalSaleWithDiscountDestail, while DateSale feeds only the first. The document line has the opposite shape: StatusAccountPayableReceivableDescritionDetail is built from NumberDocument and StatusAccountPayableReceivableDescrition, so both setters must announce it. With number 123 already set, assigning the description "Pago" gives "Nº 123 - Pago", and whichever of the two arrives last is the one that brings the label up to date.

Storage is the constraint I have to respect. Names, types and public accessors stay as they are, InstallmentsNumber still carries no [Ignore], and each property marked [Ignore] here keeps that mark. The new backing fields are private. The attribute must sit on the property and not on the field declared just above it, so each field goes before the [Ignore] line. The SQLite mapping works from properties, so the columns should come out the same.

What a caller can notice is only additional notifications. Reads return what they returned before, and object initializers keep working because every setter stays public. Like DateScheduled, the newly notifying setters raise even when the assigned value equals the current one. That costs a redundant read at most, and I prefer matching the existing form to introducing a second convention. Names already raised keep their relative order, and the additional ones follow them.

One thing still has to be checked outside the class. The release edit popup compares ValueReceived with Value under a guard flag, so it probably reacts to text changes and may assign ValueReceived from such a handler. Nothing here writes back into a property, so the model itself cannot loop, but a control bound two-way directly to ValueReceived would now be told to refresh. It is worth opening that popup and typing a partial amount.

A test can subscribe to the change event, which the base class presumably exposes, and collect the raised names. It should pin that setting Value and setting ValueEntry each raise ValueDetail, ValueDetailWithSign and ValueBalanceDetail, that ValueReceived raises ValueBalanceDetail and ValueReceivedDetail, and that a status change raises CircleStatus and DateScheduledReceivedDetailColor along with its own name and the three derived names it already raises. One case for each remaining source, with two names expected for Balance and for ValueFinalSaleWithDiscount, covers the rest and will catch a misspelled string, the one mistake the compiler does not see here.

@@ -26,7 +26,8 @@
         private DateTime _DateScheduled;
 
         /// <summary>
-        /// Also notifies DateScheduledDetail because that text is derived from this date.
+        /// Also notifies DateScheduledDetail and DateScheduledReceivedDetail because both texts are
+        /// derived from this date.
         /// </summary>
         public DateTime DateScheduled
         {
@@ -36,6 +37,7 @@
                 _DateScheduled = value;
                 OnPropertyChanged("DateScheduled");
                 OnPropertyChanged("DateScheduledDetail");
+                OnPropertyChanged("DateScheduledReceivedDetail");
             }
         }
 
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Writes the shared field through SetProperty, then reassigns it from ValueEntry, which
-        /// reads that same field, so _Value ends at the new value. ValueDetailWithSign is notified
-        /// because it is derived from it.
+        /// reads that same field, so _Value ends at the new value. ValueDetail, ValueDetailWithSign
+        /// and ValueBalanceDetail (Value minus ValueReceived) are notified because they are derived
+        /// from it.
         /// </summary>
         public decimal Value
         {
@@ -55,6 +58,8 @@
                 _Value = ValueEntry;
                 OnPropertyChanged("Value");
                 OnPropertyChanged("ValueDetailWithSign");
+                OnPropertyChanged("ValueDetail");
+                OnPropertyChanged("ValueBalanceDetail");
             }
         }
 
@@ -70,9 +75,25 @@
                 SetProperty(ref _Value, value);
                 OnPropertyChanged("Value");
                 OnPropertyChanged("ValueDetailWithSign");
-            }
-        }
-        public int InstallmentsNumber { get; set; }
+                OnPropertyChanged("ValueDetail");
+                OnPropertyChanged("ValueBalanceDetail");
+            }
+        }
+
+        private int _InstallmentsNumber;
+        /// <summary>
+        /// Also notifies InstallmentsDetail because that ordinal label is built from this number.
+        /// </summary>
+        public int InstallmentsNumber
+        {
+            get { return _InstallmentsNumber; }
+            set
+            {
+                _InstallmentsNumber = value;
+                OnPropertyChanged("InstallmentsNumber");
+                OnPropertyChanged("InstallmentsDetail");
+            }
+        }
         public int Installments { get; set; }
 
         [Ignore]
@@ -80,11 +101,21 @@
 
         private decimal _ValueReceived;
         /// <summary>
-        /// Not persisted, and its plain setter raises no notification. ValueReceivedEntry writes
-        /// the same field and notifies the balance and received texts.
-        /// </summary>
-        [Ignore]
-        public decimal ValueReceived { get { return _ValueReceived; } set { _ValueReceived = value; } }
+        /// Not persisted. ValueReceivedEntry writes the same field, and a change through either one
+        /// notifies the balance and received texts.
+        /// </summary>
+        [Ignore]
+        public decimal ValueReceived
+        {
+            get { return _ValueReceived; }
+            set
+            {
+                _ValueReceived = value;
+                OnPropertyChanged("ValueReceived");
+                OnPropertyChanged("ValueBalanceDetail");
+                OnPropertyChanged("ValueReceivedDetail");
+            }
+        }
 
         public decimal ValueReceivedEntry
         {
@@ -106,13 +137,23 @@
         public DateTime? DateScheduledBackup { get; set; }
         [Ignore]
         public bool DateScheduledAlter { get; set; }
-        [Ignore]
-        public DateTime? DateReceived { get; set; }
+        private DateTime? _DateReceived;
+        [Ignore]
+        public DateTime? DateReceived
+        {
+            get { return _DateReceived; }
+            set
+            {
+                _DateReceived = value;
+                OnPropertyChanged("DateReceived");
+                OnPropertyChanged("DateScheduledReceivedDetail");
+            }
+        }
         [Ignore]
         public string Description { get; set; }
         /// <summary>
-        /// A status change also notifies ChangePermitted, ChangePermitteOpacity and IsVisible
-        /// because all three are computed from it.
+        /// A status change also notifies ChangePermitted, ChangePermitteOpacity, IsVisible,
+        /// CircleStatus and DateScheduledReceivedDetailColor because all five are computed from it.
         /// </summary>
         [Ignore]
         public EStatusAccountPayableReceivable StatusAccountPayableReceivable
@@ -125,6 +166,8 @@
                 OnPropertyChanged("ChangePermitted");
                 OnPropertyChanged("ChangePermitteOpacity");
                 OnPropertyChanged("IsVisible");
+                OnPropertyChanged("CircleStatus");
+                OnPropertyChanged("DateScheduledReceivedDetailColor");
             }
         }
         [Ignore]
@@ -143,8 +186,19 @@
         [Ignore]
         public string ValueReceivedDetail => ValueReceived.FormatBRLNoSign();
 
-        [Ignore]
-        public decimal Balance { get; set; }
+        private decimal _Balance;
+        [Ignore]
+        public decimal Balance
+        {
+            get { return _Balance; }
+            set
+            {
+                _Balance = value;
+                OnPropertyChanged("Balance");
+                OnPropertyChanged("BalanceDetail");
+                OnPropertyChanged("BalanceDetailColor");
+            }
+        }
         /// <summary>
         /// A zero or negative balance shows as "0,00"; positive balances are formatted.
         /// </summary>
@@ -157,10 +211,30 @@
         /// </summary>
         [Ignore]
         public string ValueBalanceDetail => (Value - ValueReceived).FormatBRLNoSign();
-        [Ignore]
-        public string NumberDocument { get; set; }
-        [Ignore]
-        public string StatusAccountPayableReceivableDescrition { get; set; }
+        private string _NumberDocument;
+        [Ignore]
+        public string NumberDocument
+        {
+            get { return _NumberDocument; }
+            set
+            {
+                _NumberDocument = value;
+                OnPropertyChanged("NumberDocument");
+                OnPropertyChanged("StatusAccountPayableReceivableDescritionDetail");
+            }
+        }
+        private string _StatusAccountPayableReceivableDescrition;
+        [Ignore]
+        public string StatusAccountPayableReceivableDescrition
+        {
+            get { return _StatusAccountPayableReceivableDescrition; }
+            set
+            {
+                _StatusAccountPayableReceivableDescrition = value;
+                OnPropertyChanged("StatusAccountPayableReceivableDescrition");
+                OnPropertyChanged("StatusAccountPayableReceivableDescritionDetail");
+            }
+        }
         [Ignore]
         public string StatusAccountPayableReceivableDescritionDetail => "Nº " + NumberDocument + " - " + StatusAccountPayableReceivableDescrition;
         [Ignore]
@@ -230,12 +304,43 @@
         private bool _changePermitted;
 
         //Itens para POUP Baixar
-        [Ignore]
-        public DateTime DateSale { get; set; }
-        [Ignore]
-        public decimal ValueFinalSaleWithDiscount { get; set; }
-        [Ignore]
-        public string Salesman { get; set; }
+        private DateTime _DateSale;
+        [Ignore]
+        public DateTime DateSale
+        {
+            get { return _DateSale; }
+            set
+            {
+                _DateSale = value;
+                OnPropertyChanged("DateSale");
+                OnPropertyChanged("DateSaleDetail");
+            }
+        }
+        private decimal _ValueFinalSaleWithDiscount;
+        [Ignore]
+        public decimal ValueFinalSaleWithDiscount
+        {
+            get { return _ValueFinalSaleWithDiscount; }
+            set
+            {
+                _ValueFinalSaleWithDiscount = value;
+                OnPropertyChanged("ValueFinalSaleWithDiscount");
+                OnPropertyChanged("DateSaleDetail");
+                OnPropertyChanged("ValueFinalSaleWithDiscountDestail");
+            }
+        }
+        private string _Salesman;
+        [Ignore]
+        public string Salesman
+        {
+            get { return _Salesman; }
+            set
+            {
+                _Salesman = value;
+                OnPropertyChanged("Salesman");
+                OnPropertyChanged("SalesmanDetail");
+            }
+        }
         [Ignore]
         public string SalesmanDetail => "Vendedor: " + Salesman;
         [Ignore]
